The parameter info shown when the "(" of a routine call is typed gives only the bare name of each parameter's data type. A parameter declared varchar(20) appears as "varchar", and one declared decimal(9,2) appears as "decimal". The user cannot tell how long a string may be or how many decimals survive, which is often what the hint is opened for.

Show built-in types in full, with their length, precision or scale, and "max" where it applies. Types without such a size, and user-defined types, should keep their plain name. Parameter order, OUTPUT marks and the result text stay as they are.

The parameter text comes from one catalogue query and one line in the reader loop. The query selects the parameter name, TYPE_NAME of its user_type_id and is_output, and the loop joins the first two with a space, then appends " OUTPUT" when the flag is set. TYPE_NAME gives a name and nothing else, so whatever size the author declared is lost before the text is built. The class summary promises parameters "with their data types", and for sized types that is only half true.

The size is in sys.parameters already, in max_length, precision and scale, so the same query can return it without a second round trip. I put the extra columns after the existing three, so ordinals 0, 1 and 2 keep their meaning. I considered building the whole type text in SQL with a CASE expression, but that means casts and string concatenation inside a C# string constant, which is hard to read. The query should return plain facts, and a small method in this class should turn them into text. The method needs no connection, so its rules are easy to follow.

The raw columns cannot simply be printed. For nchar and nvarchar, max_length counts bytes, two per declared character, so it has to be halved; for char, varchar, binary and varbinary it is the declared length. A value of -1 stands for max and must be tested before any halving, because -1 / 2 is 0 in integer arithmetic. Decimal and numeric need precision and scale, while time, datetime2 and datetimeoffset need the scale only. Everything else, such as int, date or xml, falls through to the bare name. That matters for xml, whose max_length is also -1 but which takes no "(max)".

Alias types need their own rule. A type created from varchar(20) carries the length of its base, yet nobody writes a length after the alias, so showing one would be wrong. Matching on the type name alone nearly covers this, except for an alias that happens to share its name with a built-in type. Comparing user_type_id with system_type_id settles it, so the query returns that as a bit. It also leaves sysname bare, since its two ids differ, and the same goes for CLR types such as hierarchyid.

Take a procedure with @Code varchar(20), @Title nvarchar(50), @Rate decimal(9,2) and an output @Note nvarchar(max). The present lines give "@Code varchar, @Title nvarchar, @Rate decimal, @Note nvarchar OUTPUT". For @Title the server reports a max_length of 100 and for @Note -1, so the new lines give "@Code varchar(20), @Title nvarchar(50), @Rate decimal(9,2), @Note nvarchar(max) OUTPUT". A lone @LoanId int reads "@LoanId int" both ways. I write precision and scale without a space after the comma, because ", " separates parameters in the joined text, and keeping the two apart makes the list easier to scan.

One consequence is that defaults become visible. A parameter declared as plain decimal shows as "decimal(18,0)", plain datetime2 as "datetime2(7)", and varchar without a length as "varchar(1)". The catalogue does not record whether the size was typed, and showing the effective one is more useful, particularly for that last case, where values get cut short. The result text still comes from GetReturnText and is not touched. The editor source takes the returned string as it is; it probably just displays it, but it is worth checking that the longer text still fits there.

A test should pin down the halving for nchar and nvarchar, "max" for varchar, nvarchar and varbinary, the decimal and datetime2 forms, an xml parameter staying bare, and an alias over varchar(20) staying bare. An output parameter with a sized type should also be covered, so that " OUTPUT" still comes after the closing bracket. The reader calls follow the catalogue's column types: GetInt16 for max_length, GetByte for precision and scale, and GetBoolean for the cast bit.

@@ -12,12 +12,14 @@
 	/// <summary>
 	/// Makes the parameter info of the routine (or synonym of one) whose name is written just
 	/// before the caret, where its "(" is typed: the name, the parameters with their data types
-	/// and the result text of the content generator, e.g. "dbo.fnDue(@LoanId int) returns int".
+	/// in full and the result text of the content generator, e.g.
+	/// "dbo.fnDue(@LoanId int, @Rate decimal(9,2)) returns int".
 	/// </summary>
 	internal class ParameterInfoProvider
 	{
 		private const string ParametersQuery =
-			"SELECT p.name, TYPE_NAME(p.user_type_id) AS type_name, p.is_output\r\n" +
+			"SELECT p.name, TYPE_NAME(p.user_type_id) AS type_name, p.is_output, p.max_length, p.precision, p.scale,\r\n" +
+			"CAST(CASE WHEN p.user_type_id = p.system_type_id THEN 1 ELSE 0 END AS bit) AS is_base_type\r\n" +
 			"FROM sys.parameters p\r\n" +
 			"WHERE p.object_id = OBJECT_ID(@name) AND p.parameter_id > 0\r\n" +
 			"ORDER BY p.parameter_id";
@@ -56,11 +58,45 @@
 			{
 				while (reader.Read())
 				{
-					parameters.Add(reader.GetString(0) + " " + reader.GetString(1) + (reader.GetBoolean(2) ? " OUTPUT" : string.Empty));
+					string dataType = GetDataType(reader.GetString(1), reader.GetBoolean(6), reader.GetInt16(3), reader.GetByte(4), reader.GetByte(5));
+					parameters.Add(reader.GetString(0) + " " + dataType + (reader.GetBoolean(2) ? " OUTPUT" : string.Empty));
 				}
 			}, routineDatabase);
 			string returnText = container.Resolve<IParameterInfoContentGenerator>().GetReturnText(declaration);
 			return declaration.Parent.Name + "." + declaration.Name + "(" + string.Join(", ", parameters) + ")" + (returnText.Length > 0 ? " " + returnText : string.Empty);
 		}
+
+		/// <summary>
+		/// The data type as a declaration writes it: a built-in type with its length, precision or
+		/// scale where it has one, any other type (an alias, a CLR or table type) by its name alone.
+		/// </summary>
+		private static string GetDataType(string typeName, bool isBaseType, short maxLength, byte precision, byte scale)
+		{
+			if (!isBaseType)
+			{
+				return typeName;
+			}
+			switch (typeName)
+			{
+				case "char":
+				case "varchar":
+				case "binary":
+				case "varbinary":
+					return typeName + "(" + (maxLength == -1 ? "max" : maxLength.ToString()) + ")";
+				case "nchar":
+				case "nvarchar":
+					// The catalogue counts bytes, two for each declared character.
+					return typeName + "(" + (maxLength == -1 ? "max" : (maxLength / 2).ToString()) + ")";
+				case "decimal":
+				case "numeric":
+					return typeName + "(" + precision + "," + scale + ")";
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+					return typeName + "(" + scale + ")";
+				default:
+					return typeName;
+			}
+		}
 	}
 }
